getColor cannot read a colour from parsed JSON. It only unboxes a stored Color. But JSON data arrives as text, lists, maps and boxed numbers, so any colour that comes from data throws InvalidCastException.

Colour values in their common JSON shapes should read correctly:
- html text such as "#FF8000"
- a list of three or four channels, on the 0–1 or 0–255 scale
- a map with r, g, b and an optional a

A value that cannot be read should give white, as a missing entry does, instead of throwing. We also need a matching setColor that stores a colour in a form JSON can carry, so it reads back.

Today getColor does the same two guards as every other reader, a missing key or a null value gives Color.white, and then it returns (Color)dict[key]. That is an unboxing cast, so it only succeeds when the dictionary literally holds a boxed UnityEngine.Color. The dictionaries this class serves are mostly parsed JSON. The rest of the program reads nested objects with getDictionary and arrays with getList, so the parser probably produces Dictionary<string, object>, List<object>, strings and boxed numbers, never a Color. Any colour that comes from server data or a saved file therefore ends in InvalidCastException, and the only colour getColor can ever return from real data is white.

That makes getColor the odd one out. The numeric and boolean readers in this class forgive bad input and fall back to their neutral default. The header comment already names white among those defaults. Yet getColor throws on every realistic input. The need is a reader that understands the shapes a colour actually takes in JSON, plus a writer that stores colours in one of those shapes.

I want to accept three JSON shapes. The first is text, handed to ColorUtility.TryParseHtmlString. That function comes from UnityEngine, which the file already imports. It accepts the "#RGB", "#RRGGBB" and "#RRGGBBAA" forms and the colour names Unity knows, such as "red". People often drop the '#' in hex text, so when the first attempt fails and the text has no leading '#', I retry with one prepended. A name like "red" still succeeds on the first attempt. The second shape is a list of exactly three or four numbers, taken as r, g, b and optionally a. The third is a map with keys "r", "g", "b" and an optional "a". A stored Color still comes back unchanged. A stored Color32 is converted through Unity's implicit conversion, because a direct Color cast would reject it.

Channel scale is the tricky part, because JSON colours are written both as 0–1 floats and as 0–255 bytes. My rule is that if any channel exceeds 1, the whole colour is treated as 0–255 and every channel is divided by 255. Alpha only counts toward that decision when it is actually given. After scaling, each channel is clamped with Mathf.Clamp01, so a stray 300 becomes 1 rather than an over-bright value.

The rule is ambiguous at the very bottom of the byte scale. A list [1, 1, 1] means white, not almost black, and [2, 0, 0] reads as a very dark red. I accept that, because colours written as bytes almost always have at least one channel well above 1. A missing alpha must mean opaque. So alpha is set to 1 after scaling, replacing the scaled value, otherwise a byte colour without alpha would come out nearly transparent.

For reading each channel I do not want a second number parser. getFloat already reads through System.Convert.ToString with the invariant culture and then float.Parse with the same culture, which copes with boxed doubles, longs and numeric text regardless of device locale. I move that body into a private tryReadFloat(object, out float) that reports success. getFloat then calls it and returns the result, which stays 0 whenever the conversion fails, exactly as the catch returned 0 before. The test that expects 1.5f and 2.5f from getFloat sees the same values, as do the other callers of getFloat.

getFloat cannot be reused directly for colours, for two reasons. It wants a dictionary and a key, while list entries have neither. It also turns failure into 0, and a colour reader must tell "this channel is 0" from "this channel is garbage" so it can reject the whole value. Hence the bool-returning helper, with getFloat as a thin wrapper around it.

On the channel path I also reject NaN and infinity. float.Parse with the invariant culture accepts "NaN", and Mathf.Clamp01 would pass NaN straight through into the colour. getFloat itself keeps returning whatever float.Parse produced, since the extra check lives only in the channel reader.

Unreadable values now give white instead of throwing. A boxed number, a list of the wrong length, a map missing "g", or text that is neither a colour name nor hex all fall into that group. This is a deliberate behaviour change and the one callers would notice: code that relied on catching InvalidCastException from getColor no longer sees it. White matches what the header and getColor already return for a missing or null entry, so the header's sentence about failed conversions now names colour getters alongside numeric and boolean ones. The remaining cast-based getters, getGenericObj and getSystemAction, still throw on a wrong type, so that part of the sentence stays true.

For the writer, setColor stores "#" followed by ColorUtility.ToHtmlStringRGBA(value). That string survives JSON serialisation and getColor reads it back. Each channel passes through 8 bits on the way, so the round trip is exact only to steps of 1/255. Like setString just above it, an existing key is overwritten. With a null dictionary it simply returns, since there is nothing to store into. I do not change how existing keys are written anywhere, so no stored format shifts.

Some examples. A value "#FF8000" today throws InvalidCastException. Afterwards it gives (1, 128/255 ≈ 0.502, 0, 1). The text "ff8000" fails as a name, is retried as "#ff8000", and gives the same colour. A list [255, 128, 0], whose entries are probably boxed longs from the parser, throws today. Afterwards 255 > 1 selects the byte scale, giving (1, 0.502, 0, 1) with alpha forced to 1. A list [0.5, 0.5, 0.5, 0.25] stays on the 0–1 scale and gives exactly those channels. A map {"r": 0, "g": 0, "b": 1} gives opaque blue. A boxed long 5 throws today and gives white afterwards.

Some smaller edge cases. Text is trimmed before parsing, and empty text is rejected. Map keys are matched in lower case only, as written. An "a" key that is present but null is treated as absent, so the colour stays opaque rather than failing. A boolean channel fails because "True" is not a number, so the whole value becomes white.

Tests should pin each accepted shape: hex with and without '#', a colour name, three- and four-element lists on both scales, and a map with and without alpha. They should also cover the scale boundary, [1, 1, 1] as white against [2, 0, 0] as a dark red, and clamping of out-of-range channels. Beyond that, a setColor followed by getColor should round-trip within 1/255 per channel, a number or malformed string should give white, and getFloat should still return 0 for unparsable text.

@@ -2,8 +2,8 @@
  * Typed readers and writers over string-keyed object dictionaries, such as parsed JSON. Each
  * getter first checks for a null dictionary, a missing key and a null value. In any of those cases
  * it returns a neutral default: 0, false, an empty string or collection, white, a fresh object or
- * a no-op action. Numeric and boolean getters also turn a failed conversion into that default,
- * while the cast-based getters let a wrong type throw.
+ * a no-op action. Numeric, boolean and colour getters also turn a failed conversion into that
+ * default, while the cast-based getters let a wrong type throw.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,47 @@
         else dict[key] = value;
     }
 
+    /// <summary>
+    /// Stores the colour as "#RRGGBBAA" text, a form parsed JSON can carry, so getColor reads it
+    /// back with each channel rounded to steps of 1/255. An existing key is overwritten.
+    /// </summary>
+    public static void setColor(Dictionary<string, object> dict, string key, Color value)
+    {
+        if (dict == null) return;
+        string text = "#" + ColorUtility.ToHtmlStringRGBA(value);
+        if (!dict.ContainsKey(key))
+            dict.Add(key, text);
+        else dict[key] = text;
+    }
+
     public static float getFloat(Dictionary<string, object> dict, string key)
     {
         if (dict == null || !dict.ContainsKey(key)) return 0;
         if (dict[key] == null) return 0;
+        float result;
+        tryReadFloat(dict[key], out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared by getFloat and the colour readers. A failed conversion leaves result at 0 and
+    /// returns false.
+    /// </summary>
+    private static bool tryReadFloat(object value, out float result)
+    {
+        result = 0;
+        if (value == null) return false;
         try
         {
             // Read with the invariant culture, as JSON writes numbers, whatever the device's locale.
-            return float.Parse(System.Convert.ToString(dict[key], System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch { return 0; }
+            result = float.Parse(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch
+        {
+            result = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -178,14 +209,17 @@
     }
 
     /// <summary>
-    /// This is a direct unboxing cast, so the stored value must be a Color; white comes back only
-    /// when the key is missing or null.
+    /// Reads the colour forms parsed JSON can hold as well as a stored Color or Color32: html text
+    /// such as "#FF8000" or "red", a list [r, g, b] or [r, g, b, a] and a map with "r", "g", "b"
+    /// and an optional "a". Channels are taken on the 0-1 scale unless one exceeds 1, in which
+    /// case all are read on the 0-255 scale. A missing alpha is opaque. A value in no such form
+    /// gives white, as a missing or null entry does.
     /// </summary>
     public static Color getColor(Dictionary<string, object> dict, string key)
     {
         if (dict == null || !dict.ContainsKey(key)) return Color.white;
         if (dict[key] == null) return Color.white;
-        return (Color)dict[key];
+        return readColor(dict[key]);
     }
 
     /// <summary>
@@ -215,4 +249,81 @@
         if (dict[key] == null) return (T obj) => { };
         return (Action<T>)dict[key];
     }
+
+    private static Color readColor(object value)
+    {
+        if (value == null) return Color.white;
+        if (value is Color) return (Color)value;
+        if (value is Color32) return (Color32)value;
+        Color parsed;
+        if (value is string && colorFromString((string)value, out parsed)) return parsed;
+        if (value is List<object> && colorFromList((List<object>)value, out parsed)) return parsed;
+        if (value is Dictionary<string, object> && colorFromDictionary((Dictionary<string, object>)value, out parsed)) return parsed;
+        return Color.white;
+    }
+
+    private static bool colorFromString(string text, out Color color)
+    {
+        color = Color.white;
+        text = text.Trim();
+        if (text.Length == 0) return false;
+        if (ColorUtility.TryParseHtmlString(text, out color)) return true;
+        // Hex text is often written without the leading '#'.
+        if (text[0] != '#' && ColorUtility.TryParseHtmlString("#" + text, out color)) return true;
+        color = Color.white;
+        return false;
+    }
+
+    private static bool colorFromList(List<object> list, out Color color)
+    {
+        color = Color.white;
+        if (list.Count != 3 && list.Count != 4) return false;
+        float[] channels = new float[4];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!tryReadChannel(list[i], out channels[i])) return false;
+        }
+        color = colorFromChannels(channels[0], channels[1], channels[2], channels[3], list.Count == 4);
+        return true;
+    }
+
+    private static bool colorFromDictionary(Dictionary<string, object> map, out Color color)
+    {
+        color = Color.white;
+        float r, g, b, a = 0;
+        if (!map.ContainsKey("r") || !tryReadChannel(map["r"], out r)) return false;
+        if (!map.ContainsKey("g") || !tryReadChannel(map["g"], out g)) return false;
+        if (!map.ContainsKey("b") || !tryReadChannel(map["b"], out b)) return false;
+        // A null alpha counts as no alpha, so the colour stays opaque.
+        bool hasAlpha = map.ContainsKey("a") && map["a"] != null;
+        if (hasAlpha && !tryReadChannel(map["a"], out a)) return false;
+        color = colorFromChannels(r, g, b, a, hasAlpha);
+        return true;
+    }
+
+    private static bool tryReadChannel(object value, out float channel)
+    {
+        if (!tryReadFloat(value, out channel)) return false;
+        if (float.IsNaN(channel) || float.IsInfinity(channel))
+        {
+            channel = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private static Color colorFromChannels(float r, float g, float b, float a, bool hasAlpha)
+    {
+        // Any channel above 1 marks the whole colour as written on the 0-255 scale.
+        bool byteScale = r > 1f || g > 1f || b > 1f || (hasAlpha && a > 1f);
+        if (byteScale)
+        {
+            r /= 255f;
+            g /= 255f;
+            b /= 255f;
+            a /= 255f;
+        }
+        if (!hasAlpha) a = 1f;
+        return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), Mathf.Clamp01(a));
+    }
 }
